Some group rows in the notification page's grids break the page's handlers. Expanding or collapsing a group that has no print value fails with a null reference. Requesting a code from a group row throws when the row's text is shorter than eight characters, and sends six meaningless characters when the text does not end in a code in parentheses. The text is also read from a fixed grid, not the one being handled.

A group without a value should be skipped and leave a trace. A row without a readable code should send no request and tell the user why. Valid rows must keep working as they do now.

Two paths here turn a group row into a string, and both trust the row completely. The expand and collapse handlers call ToString directly on what GetGroupRowPrintValue returns. SetCodeByDbClickedGroupPanel cuts fixed positions out of the display text and hands the result to ReqeustNewCodeKey. Neither has an answer for a row that does not look as expected, so the failure is either an exception from inside an event or a request for something that is not a code.

For the handlers the cause is simple: GetGroupRowPrintValue returns an object, and that object can be null. A group built on a missing value is one likely source. Another is probably the event raised when all groups are expanded or collapsed at once, where the row handle may not point at a single group; that still has to be checked against the grid's version. In either case there is no code name, so there is nothing meaningful to pass to SetExpandPanelCode with panel index 2.

I therefore skip the call when the value is null and write a trace line with the grid's name and the row handle. Passing an empty string instead would avoid the exception, but it would record an expand state under a name no group has. A message box would be wrong as well, because expanding a group is a casual action and the user can do nothing about a missing value. A value that is present but converts to an empty string is still passed on, exactly as today; I only treat null as absent.

Both handlers need the same check, so it belongs in one small helper that they share, which returns whether a name was found. The handlers then differ only in the true or false they pass, as they do now. For a group whose print value is "ABC", SetExpandPanelCode receives 2, "ABC" and the new state both before and after.

The code path has two separate faults. With the text "ABC", the start index is 3 minus 8, so Substring is asked to begin at minus 5 and throws ArgumentOutOfRangeException. With "Group (count: 12)", the last eight characters are "unt: 12)" and the middle six are "nt: 12", which goes to ReqeustNewCodeKey as if it were a code. The second is worse in a way, since nothing at this point signals that anything went wrong.

Checking the length alone would fix only the first of these. The existing comment gives the expected shape, "ABC (123456)", so I check for that shape: the last eight characters must be an opening parenthesis, six ASCII letters or digits, and a closing parenthesis. "ABC (123456)" still yields "123456" and is sent as before. "ABC" and "Group (count: 12)" are both refused. I allow letters as well as digits because the present lines never limit codes to digits, and narrowing that would be a guess. The check is about form only, so a row ending in "(count1)" would still pass; whether a code exists is for the receiver to decide.

Catching the exception around Substring is the other obvious option, but it would leave the garbage request in place, and it would use an exception for something that can be tested in a couple of comparisons. A pattern match would also do, yet the plain position checks stay closer to how the code is cut out now.

The wrong grid matters to the same problem. The method asks the view it was given whether the handle is a group row, then reads the text from gridView전체분할가. If the view is another grid, that handle may refer to a different group there or to none, so a perfectly good row could give a wrong code or an unusable text. Reading from view makes the check and the text speak of the same row. When the view already is gridView전체분할가, the result does not change.

On refusal I show a warning and return before ReqeustNewCodeKey. Here a message suits, because the user asked for something specific and would otherwise see nothing happen. It is in Korean, like the names around it, and includes the row's text so the offending group can be recognised. The existing trace of the row text stays. The local codename, which was cut from the text and never used in the method, goes away with the old slicing, and the summary comment at the top has to describe the new outcomes.

The page is constructed elsewhere with a Main instance, and none of this affects that. A test should pin down that "ABC (123456)" gives "123456", that seven characters or fewer are refused without an exception, that "(123456)" alone is accepted, and that a space inside the parentheses is refused. For the handlers, a group with a null value should leave the recorded expand state untouched, and an ordinary group should still record both states.

@@ -1,9 +1,10 @@
 /*
  * Handles events from a partial UserControl's DevExpress grid views. Collapsing or expanding a
  * group row in gridView개별분할가추가 passes that group's print value to SetExpandPanelCode with panel
- * index 2 and the new expanded state. SetCodeByDbClickedGroupPanel cuts a six-character code out
- * of a group row's display text and sends it to _Main.ReqeustNewCodeKey. Dispose releases the
- * designer's component container before the base control.
+ * index 2 and the new expanded state; a group without a print value is only traced.
+ * SetCodeByDbClickedGroupPanel cuts a six-character code out of a group row's display text and
+ * sends it to _Main.ReqeustNewCodeKey, or warns the user when the text holds no such code.
+ * Dispose releases the designer's component container before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,32 @@
         private void gridView개별분할가추가_GroupRowCollapsed(object sender, DevExpress.XtraGrid.Views.Base.RowEventArgs e)
         {
             // The group's print value is used as the code name, and false records that this group
-            // is now collapsed.
-            string codename = gridView개별분할가추가.GetGroupRowPrintValue(e.RowHandle).ToString();
+            // is now collapsed. A group without a print value has no code name to record.
+            string codename;
+            if (!TryGetGroupCodeName(gridView개별분할가추가, e.RowHandle, out codename)) return;
             SetExpandPanelCode(2, codename, false);
         }
         private void gridView개별분할가추가_GroupRowExpanded(object sender, DevExpress.XtraGrid.Views.Base.RowEventArgs e)
         {
-            string codename = gridView개별분할가추가.GetGroupRowPrintValue(e.RowHandle).ToString();
+            string codename;
+            if (!TryGetGroupCodeName(gridView개별분할가추가, e.RowHandle, out codename)) return;
             // Same call as on collapse, but true records the group as expanded.
             SetExpandPanelCode(2, codename, true);
+        }
+
+        // Reads a group row's print value as the code name. When the group has no value, traces
+        // the grid and row handle and returns false.
+        private static bool TryGetGroupCodeName(GridView view, int groupRowHandle, out string codename)
+        {
+            codename = null;
+            object value = view.GetGroupRowPrintValue(groupRowHandle);
+            if (value == null)
+            {
+                Trace.WriteLine(view.Name + ": group row " + groupRowHandle + " has no print value, expand state not recorded.");
+                return false;
+            }
+            codename = value.ToString();
+            return true;
         }
 
         #region 패널확장
@@ -80,16 +98,38 @@
             if (groupRowHandle > 0) return;
             if (view.IsGroupRow(groupRowHandle))
             {
-                string rowText = gridView전체분할가.GetGroupRowDisplayText(groupRowHandle);
+                string rowText = view.GetGroupRowDisplayText(groupRowHandle);
                 Trace.WriteLine(rowText);
-                // Takes the last 8 characters, then keeps the middle 6. For "ABC (123456)", this
-                // gives "(123456)" and then "123456". Text shorter than 8 characters makes
-                // Substring throw ArgumentOutOfRangeException.
-                string codestr = rowText.Substring(rowText.Length - 8, 8);
-                codestr = codestr.Substring(1, 6);
-                string codename = rowText.Substring(0, rowText.Length - 8);
+                string codestr;
+                if (!TryParseGroupCode(rowText, out codestr))
+                {
+                    MessageBox.Show(this, "선택한 그룹에서 코드를 찾을 수 없습니다.\n" + rowText, "코드 확인",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 _Main.ReqeustNewCodeKey(codestr);
             }
+        }
+
+        // Takes the last 8 characters, then keeps the middle 6. For "ABC (123456)", this gives
+        // "(123456)" and then "123456". Returns false when the text does not end in six ASCII
+        // letters or digits in parentheses.
+        private static bool TryParseGroupCode(string rowText, out string code)
+        {
+            code = null;
+            if (rowText == null || rowText.Length < 8) return false;
+
+            string tail = rowText.Substring(rowText.Length - 8, 8);
+            if (tail[0] != '(' || tail[7] != ')') return false;
+
+            string inner = tail.Substring(1, 6);
+            foreach (char c in inner)
+            {
+                bool isCodeChar = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isCodeChar) return false;
+            }
+            code = inner;
+            return true;
         }
 
         #endregion
